Every save of a flag curve raises events that each carry a payload, and building that payload does more work than its defaults require. Make construction leaner. A payload must still start with zero influence and every flag on, however it is built.

Today the defaults live in the body of the parameterless constructor: it writes 0 to _influence and then true to six boolean fields. The constructors taking a curve or a curve name reach those defaults through : this(), so each payload built that way goes through a second constructor before storing its own two arguments. The write to _influence achieves nothing, because the runtime already hands over a zeroed object.

I want the six true values on the field declarations instead. The compiler then places them in each constructor that doesn't chain to another, so the two argument-taking constructors can drop : this() and the zero write can go. Packing the booleans into one bit field would save a few bytes more, but it would complicate every flag accessor for little return. The gain here is small, and the JIT may already inline part of the chain, so I would not claim a figure without measuring. It costs nothing in readability, though, and a constructor added later gets the defaults without having to remember to chain.

Take new FlagChangeEventArgs(curve, zoneset). Now it enters the parameterless constructor, does seven field writes there, returns and does two more. Afterwards it does six flag writes and the same two assignments, with no inner constructor call. Both ways _influence is 0, _canEdit is true and _curveName is null. With new FlagChangeEventArgs("A", zoneset), _curveName is "A", _curve stays null and _isBinary is true, before and after.

The signatures stay put, and the parameterless constructor must remain declared, since the other two would otherwise suppress the implicit one. The header comment credits the chaining for the defaults, so it has to be reworded, as does the summary saying the parameterless constructor sets them. A test should build a payload through each of the three constructors and check zero influence and all six flags true, because a missed initializer would silently deny a permission.

@@ -2,8 +2,7 @@
  * Defines the queued events raised around saving a flag curve, one before the save and one after,
  * both carrying the same payload type. The payload identifies the curve either by an ICurve or by
  * name, together with a zone set, and holds an influence value plus permission and behavior flags.
- * Every flag defaults to true through the parameterless constructor, which both other constructors
- * chain to.
+ * Every flag defaults to true through its field initializer, whichever constructor is used.
  */
 using FENVITEC.IP.API;
 using PRIRORA.Common.EventAggregation;
@@ -28,13 +27,13 @@
         /// </summary>
         private float _influence;
         private string _curveName;
-        private bool _isBinary;
+        private bool _isBinary = true;
         // Default properties
-        private bool _canEdit;
-        private bool _canAddFlags;
-        private bool _canDeleteFlags;
-        private bool _offValueIsZero;
-        private bool _includeNullsInRanges;
+        private bool _canEdit = true;
+        private bool _canAddFlags = true;
+        private bool _canDeleteFlags = true;
+        private bool _offValueIsZero = true;
+        private bool _includeNullsInRanges = true;
 
         public ICurve Curve
         {
@@ -105,25 +104,17 @@
         }
 
         /// <summary>
-        /// Sets influence to 0 and turns every boolean on, so callers only need to clear the
+        /// Leaves influence at 0 and every boolean on, so callers only need to clear the
         /// permissions they want denied.
         /// </summary>
         public FlagChangeEventArgs()
         {
-            _influence = 0;
-            _isBinary = true;
-            _canAddFlags = true;
-            _canEdit = true;
-            _canDeleteFlags = true;
-            _offValueIsZero = true;
-            _includeNullsInRanges = true;
         }
 
         /// <summary>
         /// Leaves CurveName null, so payloads built here identify the curve only through Curve.
         /// </summary>
         public FlagChangeEventArgs(ICurve curve, IZoneSet zoneset)
-            : this()
         {
             _curve = curve;
             _zoneset = zoneset;
@@ -133,7 +124,6 @@
         /// Leaves Curve null, so the curve is identified here only by its name.
         /// </summary>
         public FlagChangeEventArgs(string curveName, IZoneSet zoneset)
-            : this()
         {
             _curveName = curveName;
             _zoneset = zoneset;
